When the cache is built to fall back on cached values after a failed reload, it serves the expired value with no age limit. If the registry stays unreachable, or keeps rejecting a lookup, a schema that expired hours or days ago keeps being returned as if nothing were wrong. Only the info log shows that anything failed.

The cache should accept an optional limit on how long past its expiry a value may still be served this way. Once a value is older than that, the load failure should reach the caller. Without a limit, behaviour stays exactly as it is today.

Today `CacheEntry.GetOrLoadAsync` does a double-checked load. If the re-read `currentValue` is missing or expired, it calls the loader. If the loader throws anything other than `OperationCanceledException`, the catch block checks `useCachedOnError && currentValue != null`. When that holds, it logs at info level and returns `currentValue.Value`. The value is not refreshed, so every later call tries the loader again and falls back again. Nothing looks at how long ago `ExpiresAt` passed. A value loaded once and never successfully reloaded is served for the whole life of the cache. That is the gap: the fallback is meant to bridge a short registry outage, and it can quietly pin a schema indefinitely.

I want an optional maximum staleness, fixed when the `ArtifactCache` is constructed. Failed reloads may fall back to a value only while the current time is strictly before that value's `ExpiresAt` plus the limit. Past that point, the original exception is rethrown exactly as it is today when `useCachedOnError` is false. A null limit means "no limit", which reproduces current behaviour.

The constructor gains an optional third parameter, `TimeSpan? maxStaleness = null`. Because it has a default, the existing construction in the resolver, `new ArtifactCache<S>(parsedProperties.CacheTtl, parsedProperties.UseCachedOnError)`, still compiles and still gets unlimited fallback. Exposing this as a resolver setting is a separate step in another place. This change only makes the cache able to enforce the limit. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That exception can only come from the new argument, so nothing that works today starts throwing.

I considered storing a "stale until" instant inside `CacheValue` when it is created. That would need the limit at creation time anyway. It would also mean a value reindexed into other entries carries a deadline computed from one entry's settings. Since all entries in one cache share the same settings, the simpler route is to pass the limit through `GetOrLoadAsync` next to `ttl` and `useCachedOnError`, the way those two already travel. Each of the four lookup paths (content, content id, global id, coordinate) passes `_maxStaleness` right after `_useCachedOnError`. `CacheEntry` keeps no per-entry configuration, matching how TTL is handled now.

The age check belongs on `CacheValue`, because it owns `ExpiresAt` and the overridable `GetCurrentTime()` clock. A test clock can then drive both `IsValid` and the staleness check from one source. The new method returns true when the limit is null. Otherwise it compares `GetCurrentTime()` against `ExpiresAt.Add(maxStaleness)` with a strict less-than, the same convention `IsValid` uses against `ExpiresAt`.

Overflow needs care. `ExpiresAt.Add` throws if the sum passes `DateTimeOffset.MaxValue`, and that would turn a large but legitimate limit into an exception from inside a catch block. So when the limit is at least `DateTimeOffset.MaxValue - ExpiresAt`, the method treats the value as within the limit without adding. That subtraction cannot overflow `TimeSpan`, since the whole `DateTimeOffset` range is smaller than `TimeSpan.MaxValue`.

In the catch block, the existing condition stays as the outer gate. Inside it, before the existing info log and return, the staleness check runs. If the value is too old, an info message records the error, when the value expired and the configured limit, and then a bare `throw;` rethrows the original exception with its stack. Rethrowing from a nested block inside the catch is legal C#. I keep `ex.Message` in the message to match the existing fallback log, but leave out the full exception text, because the caller now receives the exception anyway.

A worked example, with TTL of 5 minutes and a limit of 10 minutes. A value loaded at 12:00 UTC has `ExpiresAt` 12:05. A lookup at 12:12 finds it expired and calls the loader, which throws. Today the stale value comes back, and with the limit it still does, because 12:12 is before 12:15. The same failure at 12:20 returns the stale value under the current lines. Under the new lines, 12:20 is not before 12:15, so the loader's exception propagates to the caller. With the limit left null, both calls return the stale value, as now.

Edge cases. A limit of `TimeSpan.Zero` effectively disables fallback. By the time the loader has failed, the value was already seen as invalid, so the current time is at or past `ExpiresAt`, and the strict comparison against `ExpiresAt` plus zero is false. An entry that never held a value still rethrows, because the outer `currentValue != null` check is unchanged. Cancellation is still caught first and always rethrown. A successful reload ignores the limit entirely, and reindexing is untouched.

Shared values need a thought. Reindexing writes one `CacheValue` instance into several entries, and the check reads only that instance's `ExpiresAt`. So a value reached through its global id or through its content string hits the staleness cutoff at the same moment. No entry can keep serving a shared value longer than another.

Comments must stay true. The `_useCachedOnError` field documentation now mentions the limit, and a new comment on the `_maxStaleness` field explains that null means no limit. The comment above the fallback condition in the catch block now also names the too-old case as having nothing to fall back on. The class header and the `CacheValue` documentation stay accurate as they are.

Tests should pin down four things. First, a fixed clock through a `CacheValue` subtype checks the strict boundary: at exactly `ExpiresAt` plus the limit the method returns false, and one tick earlier it returns true. Second, a null limit keeps returning the stale value however much time has passed. Third, a zero limit with fallback enabled rethrows the loader's exception. Fourth, a huge limit such as `TimeSpan.MaxValue` does not throw from the addition. An end-to-end test through `GetArtifactAsync` with a failing loader, and a TTL short enough to expire, should show the stale value returned inside the window and the loader's exception type surfacing after it. Constructing with a negative limit should throw `ArgumentOutOfRangeException`.

@@ -57,14 +57,25 @@
 
         /// <summary>
         /// When true, a failed reload returns the expired value it was replacing instead of
-        /// throwing. This applies only when such a value exists.
+        /// throwing. This applies only when such a value exists and, if _maxStaleness is set, only
+        /// while that value has been expired for less than _maxStaleness.
         /// </summary>
         private readonly bool _useCachedOnError;
 
-        internal ArtifactCache(TimeSpan ttl, bool useCachedOnError)
-        {
+        /// <summary>
+        /// How long after its ExpiresAt an expired value may still be returned in place of a
+        /// failed reload. Null places no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxStaleness;
+
+        internal ArtifactCache(TimeSpan ttl, bool useCachedOnError, TimeSpan? maxStaleness = null)
+        {
+            if (maxStaleness.HasValue && maxStaleness.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxStaleness), maxStaleness, "Maximum staleness must not be negative.");
+
             _ttl = ttl;
             _useCachedOnError = useCachedOnError;
+            _maxStaleness = maxStaleness;
         }
 
         /// <summary>
@@ -138,6 +149,7 @@
                 loader,
                 _ttl,
                 _useCachedOnError,
+                _maxStaleness,
                 cancellationToken,
                 async reIndex =>
                 {
@@ -184,6 +196,7 @@
                     loader, 
                     _ttl, 
                     _useCachedOnError, 
+                    _maxStaleness,
                     cancellationToken, 
                     async reIndex =>
                     {
@@ -224,6 +237,7 @@
                     loader, 
                     _ttl, 
                     _useCachedOnError, 
+                    _maxStaleness,
                     cancellationToken,
                     async reIndex =>
                     {
@@ -266,6 +280,7 @@
                     loader, 
                     _ttl, 
                     _useCachedOnError, 
+                    _maxStaleness,
                     cancellationToken,
                     async reIndex =>
                     {
@@ -386,6 +401,7 @@
             Func<CancellationToken, Task<ISchemaLookupResult<S>>> loader, 
             TimeSpan ttl,
             bool useCachedOnError, 
+            TimeSpan? maxStaleness,
             CancellationToken cancellationToken,
             Func<CacheValue<S>, Task> reindex)
         {
@@ -428,9 +444,18 @@
                 catch (Exception ex)
                 {
                     // currentValue is the expired value seen on the re-check. If the entry has
-                    // never held a value, there is nothing to fall back on.
+                    // never held a value, or that value has been expired for longer than
+                    // maxStaleness allows, there is nothing to fall back on.
                     if (useCachedOnError && currentValue != null)
                     {
+                        if (!currentValue.IsWithinStaleLimit(maxStaleness))
+                        {
+                            if (_logger.IsEnabled(LogLevel.Info))
+                                _logger.Info($"Schema lookup failed and the cached value, expired at {currentValue.ExpiresAt}, is older than the allowed staleness of {maxStaleness}. Error: {ex.Message}");
+
+                            throw;
+                        }
+
                         if (_logger.IsEnabled(LogLevel.Info)) 
                             _logger.Info($"Schema lookup failed, returning stale cached value. Error: {ex.Message}{Environment.NewLine}{ex}");
 
@@ -506,6 +531,22 @@
         }
 
         /// <summary>
+        /// Whether this value may still be served after a failed reload. A null limit allows it
+        /// indefinitely. Otherwise it is allowed strictly before ExpiresAt plus the limit, using
+        /// the same clock as IsValid.
+        /// </summary>
+        internal bool IsWithinStaleLimit(TimeSpan? maxStaleness)
+        {
+            if (maxStaleness == null) return true;
+
+            // A limit that would carry the deadline past DateTimeOffset.MaxValue never runs out,
+            // and adding it would throw.
+            if (maxStaleness.Value >= DateTimeOffset.MaxValue - ExpiresAt) return true;
+
+            return GetCurrentTime() < ExpiresAt.Add(maxStaleness.Value);
+        }
+
+        /// <summary>
         /// Derived types in this assembly can override this to supply their own clock.
         /// </summary>
         private protected virtual DateTimeOffset GetCurrentTime() => DateTimeOffset.UtcNow;
